Fiscal period metadata is only right for companies whose fiscal year matches the calendar year. The year always starts on 1 January of `BudgetYear`, and every period end is placed in that same year, so a July to June company gets periods that end before they start.

Report the real dates for years that cross a calendar year. The year should start the day after the previous fiscal year's end, and `BegFiscalYr` should decide whether `BudgetYear` names the beginning or ending year. Period ends that cannot fit one fiscal year should give no fiscal year. Calendar-year companies must see the same dates.

The fiscal year is built from one `GLSetup` row. `BudgetYear` gives a number, `NbrPer` says how many periods are in use, and each `FiscalPerEnd` column holds only a month and a day. Since the columns carry no year, the code has to supply one, and today it supplies `BudgetYear` for every period. The start of the year is fixed as `new DateTime(year, 1, 1)`, and the existing comment admits that a year starting in another month still begins on 1 January.

Take a July to June company with `BudgetYear` 2024, twelve periods, and ends running 0731, 0831 and so on to 1231, then 0131, 0229 and on to 0630. The present lines report a year from 1 January 2024 to 30 June 2024. Period 1 runs from 1 January to 31 July 2024, already longer than the year that contains it. Period 6 ends on 31 December 2024, so period 7 starts on 1 January 2025 and ends on 31 January 2024, almost a year before it starts.

The cause is that the order of the columns is ignored. The periods are stored in fiscal order, so when a month and day is smaller than the one before it, the calendar has passed into the next year. That is enough to place every end relative to the first one. I compare the stored four-character values ordinally, which gives calendar order for well-formed `MMdd` text, and add one to a running offset at each drop. A malformed value may produce a meaningless offset, but it then fails the date parse and the year is not returned, as happens today.

Relative placement still needs an anchor: does 2024 name the calendar year in which the fiscal year begins, or the one in which it ends? The query already selects `BegFiscalYr`, and nothing uses it. From its name I infer that a nonzero value means the budget year is the beginning year, and zero means the ending year. That is an inference about the column, so it should be checked against a real setup row before release. The choice is kept in one boolean, so correcting it would be a small job.

If `BegFiscalYr` cannot be read as an integer, I treat it as zero. That choice puts the last period in `BudgetYear`, which is where the present code already puts the year end. A company with an unreadable flag therefore keeps the end date it gets now, and only its start and its earlier periods move. Refusing to answer because of the flag would be harsher than the problem deserves.

For the beginning case I anchor on the first period's end rather than on the start date itself. The two agree for a July to June year. They differ for a year that starts in the last days of December, where the first period ends in January. With the first period's end as the anchor, a year whose ends never drop gets the same calendar year under either flag value, so the flag only matters when the periods really cross a year boundary.

The start date then follows from the end date. A fiscal year begins the day after the previous one ended, and the previous one ended on the same month and day a year earlier. For an end of 31 December 2024 this gives 1 January 2024, exactly what calendar-year companies get now. For 30 June 2024 it gives 1 July 2023. A year ending on 28 December 2024 now starts on 29 December 2023 instead of 1 January, which is a visible difference but follows from the same rule.

February needs care here. Moving 28 February 2025 back a year and adding a day would give 29 February 2024, when a March to February year should start on 1 March 2024. So when the end is the last day of its month, I use the last day of that month in the previous year as well. An end of 29 February 2024 moves back to 28 February 2023, and the start becomes 1 March 2023. An end of 28 February 2024 is not a month end, but moving it back also leads to 1 March 2023.

Under the new lines the July to June row with a zero flag has one drop, at period 7, so the last offset is 1 and the first period belongs to 2023. Period 1 runs from 1 to 31 July 2023, period 7 from 1 to 31 January 2024, and period 8 from 1 to 29 February 2024. The year runs from 1 July 2023 to 30 June 2024 and is still named 2024. With a nonzero flag, and 0228 for February, the same layout runs from 1 July 2024 to 30 June 2025.

Some rows describe no possible single year, because the values drop twice or because the last end lies too far past the first. In both cases the computed start falls after the first period's end, so one comparison catches them. I return the response without a fiscal year then. The method already does that when an end cannot be parsed, and a wrong set of dates is harder for a consumer to notice than an absent year.

I considered a smaller fix that only shifts the start date and leaves the ends alone, but period 7 would still end before it starts. Another option is to work out the year inside the period loop, but the year record needs its start and end before the loop runs, and with a zero flag the first period's year depends on how many drops follow it. Resolving all the ends first keeps the loop simple: it only pairs each end with the day after the previous one.

`TryGetFiscalPeriodEnd` remains the single place where a year and an `MMdd` value become a date. Its `year` argument now means the calendar year in which the period ends, so its description has to change with it. The column lookup moves into a small helper because the ordering comparison needs the raw text too. The limit of 13 on `NbrPer` still applies, since only thirteen columns are selected, and the comment about that limit has to name the helper that does the lookup.

Two existing behaviours stay. An end of 0229 in a non-leap year still fails to parse and drops the whole year, although the year tested is now the one the period actually falls in. Two consecutive periods with the same end day do not count as a drop, so a thirteenth period that repeats 1231 stays in the same calendar year. Its start is still the day after the twelfth period's end, which I leave alone because it is a separate question about adjustment periods.

Tests should pin a calendar year first, with identical dates for both flag values. Next come the July to June row under each flag value, and February year ends in leap and non-leap years. A row whose values drop twice should give no fiscal year, as should a blank period end. For every ordinary crossing year it is worth asserting that each period's start is not after its end, that the first start equals the year start, and that the last end equals the year end.

@@ -740,12 +740,13 @@
     }
 
     /// <summary>
-    /// Get fiscal period metadata.
+    /// Get fiscal period metadata for the current budget year. The fiscal year may start in any
+    /// month, so its periods may fall in two calendar years.
     /// </summary>
     /// <param name="service">The application service credentials, with keys for the server, database, and username.</param>
     /// <param name="credentials">The user credentials for logging into the connected service.</param>
     /// <param name="company">The company database to fetch metadata for.</param>
-    /// <returns>Fiscal period metadata.</returns>
+    /// <returns>Fiscal period metadata, with no fiscal years if the setup does not describe a usable year.</returns>
     private static FiscalYearMetadataResponse GetFiscalPeriodMetadata(Dictionary<string, string> service, Dictionary<string, string> credentials, string? company)
     {
         var response = new FiscalYearMetadataResponse();
@@ -754,9 +755,11 @@
         var connection = DatabaseHelper.GetSqlConnection(company, service, credentials);
 
         //Define the SQL to get all requested entities
+        // BegFiscalYr tells which calendar year BudgetYear names when the fiscal year crosses a
+        // calendar year.
         var sql = "select BudgetYear, NbrPer, BegFiscalYr";
         // This selects FiscalPerEnd00 through FiscalPerEnd12, which is thirteen columns.
-        // TryGetFiscalPeriodEnd reads them by index, so NbrPer must not be more than 13, or the
+        // GetFiscalPeriodMonthDay reads them by index, so NbrPer must not be more than 13, or the
         // column lookup will fail.
         for (var i = 0; i <= 12; i++)
         {
@@ -772,22 +775,39 @@
         if (ds?.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             var setup = ds.Tables[0].Rows[0];
-            // The year end is taken from the last period in use (index NbrPer - 1), not from
-            // FiscalPerEnd12. If the budget year or period count is not an integer, the count is
-            // zero or less, or that last end date cannot be parsed, the response is returned with
-            // no fiscal years.
+            // If the budget year or period count is not an integer, or the count is zero or less,
+            // the response is returned with no fiscal years.
             if (!int.TryParse(setup["BudgetYear"]?.ToString(), out var year) ||
                 !int.TryParse(setup["NbrPer"]?.ToString(), out var periodCount) ||
-                periodCount <= 0 ||
-                !TryGetFiscalPeriodEnd(setup, periodCount - 1, year, out var yearEndDate))
+                periodCount <= 0)
             {
                 return response;
             }
 
-            // The start of the year is always 1 January of BudgetYear. BegFiscalYr is selected but
-            // not used here, so a fiscal year that starts in another month still begins on 1
-            // January.
-            var yearStartDate = new DateTime(year, 1, 1);
+            // A nonzero BegFiscalYr means that BudgetYear is the calendar year the fiscal year
+            // begins in. Zero, or a value that is not an integer, means the year it ends in.
+            var beginsInBudgetYear = int.TryParse(setup["BegFiscalYr"]?.ToString(), out var begFiscalYr) &&
+                begFiscalYr != 0;
+
+            // If any period end in use cannot be parsed, the whole year is dropped instead of
+            // returning a partial list of periods.
+            if (!TryGetFiscalPeriodEnds(setup, periodCount, year, beginsInBudgetYear, out var periodEnds))
+            {
+                return response;
+            }
+
+            // The year end is taken from the last period in use (index NbrPer - 1), not from
+            // FiscalPerEnd12.
+            var yearEndDate = periodEnds[^1];
+            var yearStartDate = GetFiscalYearStart(yearEndDate);
+
+            // Period ends that are out of order spread over more than one year, which puts the
+            // start of the year after the end of the first period. Such a year is dropped too.
+            if (yearStartDate > periodEnds[0])
+            {
+                return response;
+            }
+
             var yearMetadata = new FiscalYearMetadata
             {
                 Name = year.ToString(),
@@ -799,12 +819,7 @@
             DateTime? previousEndDate = null;
             for (var i = 0; i < periodCount; i++)
             {
-                // If any period end in use cannot be parsed, the whole year is dropped instead of
-                // returning a partial list of periods.
-                if (!TryGetFiscalPeriodEnd(setup, i, year, out var endDate))
-                {
-                    return response;
-                }
+                var endDate = periodEnds[i];
                 // Each period starts the day after the previous period ended, and the first period
                 // starts at the year start. For example, period ends 0131 and 0229 in 2024 give
                 // periods from 1 Jan to 31 Jan and from 1 Feb to 29 Feb.
@@ -831,17 +846,16 @@
     /// </summary>
     /// <param name="setup">The GLSetup row.</param>
     /// <param name="periodIndex">The zero-based period index.</param>
-    /// <param name="year">The fiscal year.</param>
+    /// <param name="year">The calendar year that the period ends in.</param>
     /// <param name="endDate">The parsed period end date.</param>
     /// <returns>True when the end date exists and is parseable.</returns>
     private static bool TryGetFiscalPeriodEnd(System.Data.DataRow setup, int periodIndex, int year, out DateTime endDate)
     {
-        // Period columns are named FiscalPerEnd00, FiscalPerEnd01 and so on, so a zero-based index
-        // of 3 reads FiscalPerEnd03. Each holds only a month and day as MMdd, and the fiscal year
-        // is put in front before parsing. For example, year 2024 with "0331" gives "20240331",
-        // which parses to 31 March 2024. A null, blank or malformed value makes this return false
-        // rather than throw.
-        var fiscalPerEnd = setup["FiscalPerEnd" + periodIndex.ToString().PadLeft(2, '0')]?.ToString();
+        // Each period column holds only a month and day as MMdd, and the calendar year is put in
+        // front before parsing. For example, year 2024 with "0331" gives "20240331", which parses
+        // to 31 March 2024. A null, blank or malformed value makes this return false rather than
+        // throw.
+        var fiscalPerEnd = GetFiscalPeriodMonthDay(setup, periodIndex);
         return DateTime.TryParseExact(
             year + fiscalPerEnd,
             "yyyyMMdd",
@@ -851,6 +865,79 @@
     }
 
     /// <summary>
+    /// Tries to build the end dates of all fiscal periods in use, in period order.
+    /// </summary>
+    /// <param name="setup">The GLSetup row.</param>
+    /// <param name="periodCount">The number of periods in use, which must be at least one.</param>
+    /// <param name="budgetYear">The budget year.</param>
+    /// <param name="beginsInBudgetYear">True if the budget year is the calendar year the fiscal year begins in, false if it is the one it ends in.</param>
+    /// <param name="periodEnds">The parsed period end dates.</param>
+    /// <returns>True when every end date exists and is parseable.</returns>
+    private static bool TryGetFiscalPeriodEnds(System.Data.DataRow setup, int periodCount, int budgetYear, bool beginsInBudgetYear, out List<DateTime> periodEnds)
+    {
+        periodEnds = [];
+
+        // The periods are stored in fiscal order, so a month and day that is smaller than the one
+        // before it belongs to the next calendar year. For example, "1231" followed by "0131"
+        // moves the second period, and all periods after it, one year on.
+        var yearOffsets = new int[periodCount];
+        for (var i = 1; i < periodCount; i++)
+        {
+            var startsNewYear = string.CompareOrdinal(GetFiscalPeriodMonthDay(setup, i),
+                GetFiscalPeriodMonthDay(setup, i - 1)) < 0;
+            yearOffsets[i] = yearOffsets[i - 1] + (startsNewYear ? 1 : 0);
+        }
+
+        // The budget year is the year of either the first or the last period end. Both are the
+        // same when the periods do not cross a calendar year.
+        var firstYear = beginsInBudgetYear ? budgetYear : budgetYear - yearOffsets[^1];
+        for (var i = 0; i < periodCount; i++)
+        {
+            if (!TryGetFiscalPeriodEnd(setup, i, firstYear + yearOffsets[i], out var endDate))
+            {
+                return false;
+            }
+
+            periodEnds.Add(endDate);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Get the month and day that a fiscal period ends on.
+    /// </summary>
+    /// <param name="setup">The GLSetup row.</param>
+    /// <param name="periodIndex">The zero-based period index.</param>
+    /// <returns>The month and day as stored, in the form 'MMdd'.</returns>
+    private static string GetFiscalPeriodMonthDay(System.Data.DataRow setup, int periodIndex)
+    {
+        // Period columns are named FiscalPerEnd00, FiscalPerEnd01 and so on, so a zero-based index
+        // of 3 reads FiscalPerEnd03.
+        return setup["FiscalPerEnd" + periodIndex.ToString().PadLeft(2, '0')]?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Get the first day of the fiscal year that ends on the given date.
+    /// </summary>
+    /// <param name="yearEndDate">The last day of the fiscal year.</param>
+    /// <returns>The day after the previous fiscal year ended.</returns>
+    private static DateTime GetFiscalYearStart(DateTime yearEndDate)
+    {
+        var previousYearEnd = yearEndDate.AddYears(-1);
+
+        // A year that ends on the last day of a month does so every year. This matters only for
+        // February, where 28 February 2025 must give 1 March 2024 and not 29 February 2024.
+        if (yearEndDate.Day == DateTime.DaysInMonth(yearEndDate.Year, yearEndDate.Month))
+        {
+            previousYearEnd = new DateTime(previousYearEnd.Year, previousYearEnd.Month,
+                DateTime.DaysInMonth(previousYearEnd.Year, previousYearEnd.Month));
+        }
+
+        return previousYearEnd.AddDays(1);
+    }
+
+    /// <summary>
     /// Quote a database name as a bracketed SQL Server identifier.
     /// </summary>
     /// <param name="name">The database name.</param>
